The wait between quote downloads is fixed at 29 full days, so code using the loader cannot ask for fresher or rarer quotes. Let callers choose the minimum number of days per loader, with zero allowed and negative values refused. Loaders left alone must keep today's timing.

The decision to contact the server rests on `duration.Days > 28`, with the number written straight into the condition. `duration` is probably the time since the last successful load. Since `Days` is a whole number, the rule really means "at least 29 full days", which the comment above it has to spell out. A caller that wants a weekly quote, or wants to exercise the download path without a month-old timestamp, has no way to say so.

I make the limit a property on the loader, next to `HasUpdates`, instead of a further argument to the constructor or to `GetQuoteAsync`. The app start code and the quote page both build a loader from a file access object and then await `GetQuoteAsync`; neither has to change, and both get the default. Putting the value into the stored settings would be another route, but that touches saved data for something that is a choice of the calling code.

I express the limit as a minimum and compare with `>=`, so the default becomes 29. Keeping `>` with 28 would be awkward once the number is public: a caller asking for 7 would wait 8 days. For whole numbers the two forms agree: 28 days and 23 hours gives `Days` 28, which fails both `28 > 28` and `28 >= 29`, while exactly 29 days passes both. With the limit set to 7, a gap of 7 days and 2 hours now leads to a download attempt, where the fixed rule refuses it.

Zero is useful, because it lets a gap of a few hours pass, so the wait effectively disappears. A negative minimum has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. The membership condition is a separate matter and stays as it is. The class description and the comment at the comparison both state the fixed figure, so they need to follow. Tests should pin the default at 28 and 29 days, a custom limit at its exact boundary, zero with a recent load, and the rejection of -1.

@@ -2,7 +2,7 @@
  * Keeps one quote in local storage and, for members, occasionally replaces the stored copy with
  * one downloaded from the server. The constructor copies the quote file from the payload folder if
  * it is missing, then loads it into a static field that all instances share. GetQuoteAsync wraps
- * that cached quote in a view model. It downloads only when more than 28 days have passed since
+ * that cached quote in a view model. It downloads only when MinDaysBetweenLoads days have passed since
  * the last success, and saves the download only if it differs. CancelRequest cancels the token
  * passed to that download.
  */
@@ -41,6 +41,23 @@
         /// </summary>
         public bool HasUpdates { get; private set; }
 
+        private int _minDaysBetweenLoads = 29;
+
+        /// <summary>
+        /// Full days that must have passed since the last successful load before a download is
+        /// tried. Zero removes the wait; negative values are rejected.
+        /// </summary>
+        public int MinDaysBetweenLoads
+        {
+            get { return _minDaysBetweenLoads; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _minDaysBetweenLoads = value;
+            }
+        }
+
         public bool IsCancelRequested
         {
             get { return _cancelToken.IsCancellationRequested; }
@@ -77,8 +94,8 @@
                 return new ViewModel.Quote(_quote);
             }
             // Days counts whole days, so 28 days and 23 hours gives 28 and no download; a fetch
-            // needs at least 29 full days.
-            if (duration.Days > 28)
+            // needs at least 29 full days unless MinDaysBetweenLoads is changed.
+            if (duration.Days >= MinDaysBetweenLoads)
             {
                 // Any failure, including cancellation, leaves the file and the timestamp
                 // untouched, so a later call retries.
